FindByNameAndParent can look up an asset type by name under a given parent, but it has no usable way to say "at the top level". A null parent is bound as an ordinary query value, with nothing to infer its type from. FindByName is no substitute, since it ignores the parent and also returns nested types with the same name.

Passing null as the parent should return the root asset types with that name, and callers should also be able to ask for those directly. Lookups with a real parent must behave as they do now. This lets a name be checked at every level of the tree.

Asset types form a tree, and the lookups here cover it unevenly. GetRoots returns the top level with no regard to name, FindByName takes a name with no regard to position, and FindByNameAndParent takes both but assumes there is a parent. The question "is there a root called this?" falls between the three, although it is the same question FindByNameAndParent answers one level further down.

The cause sits in how the parent is bound. It arrives as a plain object and goes into a NamedParameter without an NHibernate type, so the type is inferred from the value. With null there is no value to infer from, so the call probably fails while the parameter is being built or bound. Even if it got through, an equality comparison against null in the query would normally match no rows. Either way the caller does not get the roots.

Giving the parameter an explicit type would only deal with the inference half. The query would still need an "is null" form, and its text is not held in this class. A new named query would be the leanest at run time, but it means changing the mapping as well. The two queries already used here hold all the information needed: one decides what matches the name, the other decides what is a root. Intersecting their results keeps both definitions in one place each, and the DAO does not have to restate either rule.

So I add a public FindRootsByName that puts the FindByName result into a HashedSet, walks GetRoots and keeps each root found in the set. FindByNameAndParent passes a null parent on to it before any parameter is created. I prefer a named method plus the null route to the null route alone, because a caller who knows it wants roots can then say so, while code that walks up a tree with a variable parent need not branch at the top.

Take a root "Laptop" with id 1, a child "Laptop" with id 2 under it, and a second root "Printer" with id 3. Today FindByNameAndParent(session, "Laptop", null) binds the name and then an untyped null. Under the new lines the name matches are 1 and 2, the roots are 1 and 3, and the result holds only 1. With the type of id 1 as the parent, the null check is passed over and the same two parameters are bound as before, so that lookup is unaffected.

If no asset type has the name, the set is empty and I return an empty collection without running the roots query. Otherwise all roots are loaded, which costs more than one filtered query, but the top level of a type tree is probably small. Results come back in the order GetRoots gives them. Membership relies on Equals and GetHashCode of the entity; since both queries run on the same session, NHibernate should hand back the same instance for the same row, so even reference equality would be enough.

One thing still has to be checked: that the GetRoots query means "has no parent" and does not apply some narrower rule, because its definition now also decides what a null parent returns. Name comparison follows the FindByName query, including whatever it does about case. The comments need care too: the class summary says each of the three finders runs one named query, which stops being true for a null parent, and the remark on the untyped parameter should say that null never reaches it.

Existing callers already give a root, its child and a nephew the same name and expect all three from FindByName, which is a good arrangement for a test here. The test should pin down that a null parent returns only the root, that FindRootsByName returns the same thing, that the root as parent still returns only the child, and that an unknown name gives an empty collection and not null.

@@ -2,8 +2,9 @@
  * Data-access singleton for asset types. AssetType entities come through the inherited Retrieve
  * and Find and through named queries. AssetTypeInfo records are read through a DataAccess instance
  * from DataAccessFactory that is disposed after each call. Convert turns an info back into its
- * entity by id, and GetRoots, FindByName and FindByNameAndParent each run one named query on the
- * caller's session.
+ * entity by id. GetRoots, FindByName and FindByNameAndParent each run one named query on the
+ * caller's session, except that FindByNameAndParent without a parent goes to FindRootsByName,
+ * which combines the results of GetRoots and FindByName.
  */
 using System;
 
@@ -96,6 +97,31 @@
             return new AssetTypeCollection(Find(session, "AssetType.GetRoots", parms));
         }
 
+        /// <summary>
+        /// Finds the root asset types with the given name, in the order GetRoots returns them.
+        /// The collection is empty if there are none.
+        /// </summary>
+        public AssetTypeCollection FindRootsByName(DBSession session, string name)
+        {
+            AssetTypeCollection retCollection = new AssetTypeCollection();
+            HashedSet matches = new HashedSet(FindByName(session, name));
+            // Without a match on the name there is no need to load the roots.
+            if(matches.Count == 0)
+            {
+                return retCollection;
+            }
+
+            foreach (AssetType root in GetRoots(session))
+            {
+                if(matches.Contains(root))
+                {
+                    retCollection.Add(root);
+                }
+            }
+
+            return retCollection;
+        }
+
         public AssetTypeCollection FindByName(DBSession session, string name)
         {
             ArrayList parms = new ArrayList();
@@ -105,16 +131,25 @@
             return new AssetTypeCollection(Find(session, "AssetType.FindByName", parms));
         }
 
+        /// <summary>
+        /// Finds the asset types with the given name directly under parent. A null parent stands
+        /// for the top level, so the root asset types with that name are returned.
+        /// </summary>
         public AssetTypeCollection FindByNameAndParent(DBSession session,
                                                        string name,
                                                        object parent)
         {
+            if(parent == null)
+            {
+                return FindRootsByName(session, name);
+            }
+
             ArrayList parms = new ArrayList();
             NamedParameter p1 = new NamedParameter("name", name, NHibernateUtil.String);
             parms.Add(p1);
             // parent is typed as object and bound without an explicit NHibernate type, so its type
             // is inferred from whatever value is passed, while name keeps the explicit string
-            // type.
+            // type. A null parent, which has no type to infer, never gets here.
             NamedParameter p2 = new NamedParameter("parent", parent);
             parms.Add(p2);
 
